The top bar shows its back button whenever a back command is set, even while that command reports that it cannot run. A page that blocks going back for a moment, say during an upload, has to clear its command to get the button out of the way. We want pages to be able to opt in, in code or by binding, to a back button that appears only while going back is possible, and that keeps up as this changes on screen. Pages that do not opt in must behave exactly as they do now, and bars no longer on screen must not be kept alive.

The back button's visibility comes from one expression in UpdateVisibility, LeftCommand != null. That only asks whether a command has been supplied. An ICommand also says whether it can run right now, through CanExecute and CanExecuteChanged, and the bar uses neither when it decides whether to show the button. A command that is set but temporarily refuses to run therefore still gives a visible button.

With the present lines, the only way for a page to hide the button is to set LeftCommand to null and put the command back later. That works, because the property's change callback reruns UpdateVisibility, but it makes the view model throw away a command to express a passing state. Several pages bind LeftCommandProperty to a GoBackCommand, so the natural place for that state is the command itself.

I don't want to change the rule for everyone. Some page may rely on seeing the button while its command is unavailable, perhaps greyed out, and hiding it would be a visible difference nobody chose. So I add a bindable bool, HideUnavailableBack, defaulting to false, declared the same way as VisibleSubmenu. A plain property to show or hide the back button would be smaller, but each page would then have to keep a second flag in step with its command's own answer, which is the duplication I'm trying to avoid.

Take a bar whose LeftCommand is set and whose CanExecute(null) returns false. Today backButton.IsVisible becomes true. Under the new expression it is still true with the option off, because !HideUnavailableBack settles the inner condition before CanExecute is even called. With the option on it becomes false. If the command later returns true and raises CanExecuteChanged while the bar is loaded, the expression is evaluated again and the button appears. With LeftCommand null, the first half is false and the button stays hidden under either setting, as now.

Evaluating CanExecute only when a property changes isn't enough, since the interesting change happens inside the command while LeftCommand keeps the same value. The bar has to listen to CanExecuteChanged. The risk is lifetime: a command that stores an ordinary delegate holds a reference to the bar, and a command that outlives the page would keep the bar alive. I therefore subscribe only between Loaded and Unloaded, and only when the option is on. Unloaded drops the subscription, and Loaded takes it up again and re-evaluates visibility, so a change that happens while the bar is off screen is picked up when it returns.

All of the subscription logic goes into one method, UpdateBackButton, which works out which command should be watched at this moment and compares it with the one being watched. Swapping LeftCommand, toggling the option, loading and unloading all go through it. Because it does nothing to the subscription when the target is unchanged, a repeated Loaded can't attach the handler twice, and replacing one command with another detaches from the old one first. It ends by calling UpdateVisibility, so the LeftCommand callback can point at it and still refresh the button at once.

CanExecuteChanged may well be raised from a background thread, for instance when an upload finishes, and setting IsVisible there isn't safe. The handler checks Dispatcher.IsDispatchRequired and posts the refresh when needed. If that refresh runs after the bar has unloaded, it merely reads the current properties, which is harmless. The existing null check on backButton still covers callbacks that fire before the named elements exist, and at that point the loaded flag is false, so nothing is subscribed early.

One limit should be stated in the property's comment: availability is asked with a null parameter, since the bar has no parameter property for the back command to consult. That suits a go-back command that takes no argument. A command that refuses null would keep the button hidden once a page opts in, so such a page should leave the option off. The comment on LeftCommandProperty also needs adjusting, because setting a command no longer always means the button shows.

Tests should pin down the default first: a command that refuses to run still gives a visible button. With the option on, they should cover the button following CanExecuteChanged in both directions on a loaded bar, a replaced command no longer having any effect, and toggling the option refreshing the button immediately. A counting fake command can check that exactly one handler is attached after loading, including after a repeated Loaded, and none after unloading.

@@ -4,7 +4,11 @@
  * shows or hides the named XAML elements. The constructor runs it once after InitializeComponent,
  * so the defaults (no command, Title) take effect. Text, SumenuCommand and VisibleSubmenu do not
  * call UpdateVisibility.
+ * HideUnavailableBack is an opt-in that also hides the back button while LeftCommand cannot
+ * execute. Changing it runs UpdateVisibility, and while it is on and the bar is loaded, so does
+ * every CanExecuteChanged of LeftCommand.
  */
+using System;
 using System.Windows.Input;
 
 namespace AgreeApp.Views.Markup.Control.GroupElements;
@@ -18,12 +22,13 @@
         BindableProperty.Create(nameof(Text), typeof(string), typeof(NavigationBar), null);
 
     /// <summary>
-    /// Setting or clearing the command shows or hides the back button at once, because the change
-    /// callback reruns UpdateVisibility.
+    /// Setting or clearing the command refreshes the back button at once, because the change
+    /// callback reruns UpdateVisibility. A set command shows the button, unless
+    /// HideUnavailableBack is on and the command cannot execute.
     /// </summary>
     public static readonly BindableProperty LeftCommandProperty =
         BindableProperty.Create(nameof(LeftCommand), typeof(ICommand), typeof(NavigationBar), null,
-            propertyChanged: (bindable, _, _) => ((NavigationBar)bindable).UpdateVisibility());
+            propertyChanged: (bindable, _, _) => ((NavigationBar)bindable).UpdateBackButton());
 
     /// <summary>
     /// Defaults to Title, so a bar with no setting shows the title label and hides the logo.
@@ -37,6 +42,14 @@
 
     public static readonly BindableProperty VisibleSubmenuProperty =
         BindableProperty.Create(nameof(VisibleSubmenu), typeof(bool), typeof(NavigationBar), false);
+
+    /// <summary>
+    /// Defaults to false, so a set command always shows the back button. When true, the button
+    /// shows only while LeftCommand.CanExecute(null) returns true.
+    /// </summary>
+    public static readonly BindableProperty HideUnavailableBackProperty =
+        BindableProperty.Create(nameof(HideUnavailableBack), typeof(bool), typeof(NavigationBar), false,
+            propertyChanged: (bindable, _, _) => ((NavigationBar)bindable).UpdateBackButton());
 
     /// <summary>タイトル</summary>
     public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
@@ -53,10 +66,50 @@
     /// <summary>サブメニューボタンを表示するか</summary>
     public bool VisibleSubmenu { get => (bool)GetValue(VisibleSubmenuProperty); set => SetValue(VisibleSubmenuProperty, value); }
 
+    /// <summary>戻るコマンドが実行できない間、戻るボタンを隠すか</summary>
+    public bool HideUnavailableBack { get => (bool)GetValue(HideUnavailableBackProperty); set => SetValue(HideUnavailableBackProperty, value); }
+
+    // The command whose CanExecuteChanged is subscribed to, or null when none is.
+    private ICommand watchedCommand;
+    private bool isBarLoaded;
+
     public NavigationBar()
     {
         InitializeComponent();
+        Loaded += (_, _) => SetBarLoaded(true);
+        Unloaded += (_, _) => SetBarLoaded(false);
         UpdateVisibility();
+    }
+
+    private void SetBarLoaded(bool loaded)
+    {
+        isBarLoaded = loaded;
+        UpdateBackButton();
+    }
+
+    private void UpdateBackButton()
+    {
+        // Watch the command only while the bar is loaded, so that a long-lived command does not
+        // keep a closed page's bar alive. Loading again re-evaluates anything missed meanwhile.
+        var command = isBarLoaded && HideUnavailableBack ? LeftCommand : null;
+        if (!ReferenceEquals(command, watchedCommand))
+        {
+            if (watchedCommand != null)
+                watchedCommand.CanExecuteChanged -= OnLeftCanExecuteChanged;
+            if (command != null)
+                command.CanExecuteChanged += OnLeftCanExecuteChanged;
+            watchedCommand = command;
+        }
+        UpdateVisibility();
+    }
+
+    private void OnLeftCanExecuteChanged(object sender, EventArgs e)
+    {
+        // A command may raise this from a background thread.
+        if (Dispatcher.IsDispatchRequired)
+            Dispatcher.Dispatch(UpdateVisibility);
+        else
+            UpdateVisibility();
     }
 
     private void UpdateVisibility()
@@ -65,7 +118,7 @@
         // this guard skips them then, and the constructor's own call applies the state afterwards.
         if (backButton == null)
             return;
-        backButton.IsVisible = LeftCommand != null;
+        backButton.IsVisible = LeftCommand != null && (!HideUnavailableBack || LeftCommand.CanExecute(null));
         titleLabel.IsVisible = CenterToolBarType == ToolBarType.CenterToolBarType.Title;
         // Every value other than None and Title shows the logo. For example,
         // LogoSubVersionFixedVer1 hides the title and shows the logo, while None hides both.
